When a root user starts adding a group, the form is meant to offer only Add, Commit and Cancel until the new group is committed or abandoned. Today any change of the current item in the meantime brings back the buttons for viewing a group, so Edit and Delete can appear beside a half-entered group, or every button can vanish if the repository is unavailable. The buttons should follow what the form is doing for as long as it does it. What each role sees while merely viewing a group must stay as it is.

The command buttons of the group form are set from three places that know nothing of each other. OnGroupDataFormAddingNewItem assigns Add, Commit and Cancel directly. OnGroupDataFormBeginningEdit assigns Edit, Commit and Cancel directly. SetCommandButtonsVisibility works out a set from the login user's role, the group name and repository availability, and it runs from both the EditEnded and the CurrentItemChanged handlers. Whichever of these runs last wins.

That is the cause of the trouble. The comment in the adding handler states the intent plainly: only Add, Commit and Cancel are shown while a new item is being added, and EditEnded restores the rest. But OnGroupDataFormCurrentItemChanged calls SetCommandButtonsVisibility without asking whether an addition is in progress, and that method has no way to know. A new item has to become the form's current item to be filled in, so the DataForm probably raises CurrentItemChanged after AddingNewItem, during the very addition the narrower set is meant for.

Take a root user with the repository available who presses Add. The adding handler sets Add, Commit and Cancel. Then the current item changes to a fresh GroupModel whose name is empty, so it is neither "users" nor "root". The present rule takes its last root branch and sets Add, Edit, Delete, Commit and Cancel. The user is now offered Delete and Edit for a group that does not exist yet.

With the new lines the same sequence gives a steady result. The adding handler records that a group is being added and sets Add, Commit and Cancel. When the current item changes, the rule sees the recorded activity and assigns the same three again. Only when EditEnded arrives does the form go back to viewing, and a root user on an ordinary group gets Add, Edit, Delete, Commit and Cancel as now.

A second example shows the other side of it. If the repository is unavailable by the time the current item changes during an addition, the present rule assigns None, and the user is left in a form with neither Commit nor Cancel. With the new lines the three adding buttons stay, so there is at least a way to back out. Whether the commit itself then succeeds is a matter for the view model, and I leave that alone.

The cure I want is for the panel to remember what the form is doing, in one private field with three values: viewing, adding and editing. SetCommandButtonsVisibility becomes the only place that assigns the buttons, and it looks at the activity first. The role rule applies only to viewing. The handlers then just record the activity and ask for the buttons to be brought up to date.

The obvious alternative is to read GroupDataForm.Mode inside the rule and keep no field. I hesitate over that because the result would depend on whether the control has already switched Mode when it raises CurrentItemChanged, and I am not certain of that order. AddingNewItem is raised at the start of an addition by its very name, so recording the activity there does not rest on the control's internal ordering. Skipping the refresh in the CurrentItemChanged handler would be smaller, but it needs the same knowledge and leaves the rule spread over three handlers.

Editing needs a slightly different treatment from adding. An edit belongs to the item that was current when it began, so if the current item changes, that edit no longer describes what is on screen. Today CurrentItemChanged restores the role's buttons in that case, and I keep that by turning an editing activity back to viewing in the handler. An addition is the exception, since the arrival of the new item is itself such a change.

BeginningEdit may also be raised while a new item is being prepared; I would have to check the control to be sure. At present that would replace the adding set with Edit, Commit and Cancel. I let an addition in progress take precedence, so the handler switches to editing only when nothing is being added. The choice of RootEditTemplate or OwnerEditTemplate that follows in the same handler runs exactly as before.

The danger with any remembered state is that it goes stale. EditEnded is the normal way out, for a commit and for a cancel alike. The grid's selection handler already calls CancelEdit before it moves to another group, so I also set the activity to viewing right there. That covers the case where the control does not raise EditEnded for that cancel. I set only the field and do not refresh the buttons at that point, because assigning SelectedGroup probably makes the form's current item follow, and because the handler touches the view model only when a row is actually selected.

The viewing rule itself can be made much shorter without altering its answers. For a root user the two branches on the group name differ only by Delete, and both repeat the same availability check. Pulled apart, it reads: None without a repository, the common root set for "users" and "root", and that set plus Delete for everything else. Owners still get Edit, Commit and Cancel, and other users still get None. The sets for adding, editing and root become named constants, so each combination is spelled out once.

One quirk stays on purpose. For a root user with no current item, the present method returns before it assigns anything, so the buttons remain as they were, and the check comes before the one for the repository. I keep both the early return and its position. It is documented in the method's summary, and changing it would alter what a root user sees in an empty form, which is a separate question from the one at hand. Similarly, owners are still not subject to the availability check.

Nothing outside the panel should notice apart from the steadier buttons. GroupUserPanel looks the panel up by its type through ControlUtil.FindChild, and the class, its constructor and the handler signatures stay as they are. The field, the enumeration and the constants are private. The two comments that describe the buttons, the one at the head of the file and the method's summary, have to say that adding and editing now come before the role, or they would mislead the next reader.

A test should pin the sequence rather than single calls. As root with the repository available, start an addition, let the current item change, and expect Add, Commit and Cancel; then cancel and expect the full set for an ordinary group and the set without Delete for "users". The same run with the repository unavailable should keep the adding buttons until the addition ends and give None afterwards. It is also worth checking that selecting another row during an addition brings back the viewing buttons, and that owners and ordinary users see the same buttons as now while viewing.

@@ -1,7 +1,8 @@
 /*
  * Handles group editing with a grid and a data form that share one GroupViewModel. Selecting a
  * grid row sets GroupListModel.SelectedGroup. The data form's command buttons and edit template
- * change with the login user's role, the group name and whether the repository is available. A
+ * change with the login user's role, the group name and whether the repository is available. While
+ * a group is being added or edited, the buttons follow that activity instead of the role. A
  * commit runs AddGroup or UpdateGroup only after both the model and the form validate, and a
  * delete runs only after a confirmation dialog.
  */
@@ -19,6 +20,34 @@
 {
 	public partial class GroupPanel : UserControl
 	{
+		/// <summary>
+		/// What the user is doing in the data form. It decides which command buttons are shown.
+		/// </summary>
+		private enum GroupFormActivity
+		{
+			Viewing,
+			Adding,
+			Editing
+		}
+
+		private const DataFormCommandButtonsVisibility AddingButtons =
+			DataFormCommandButtonsVisibility.Add |
+			DataFormCommandButtonsVisibility.Commit |
+			DataFormCommandButtonsVisibility.Cancel;
+
+		private const DataFormCommandButtonsVisibility EditingButtons =
+			DataFormCommandButtonsVisibility.Edit |
+			DataFormCommandButtonsVisibility.Commit |
+			DataFormCommandButtonsVisibility.Cancel;
+
+		private const DataFormCommandButtonsVisibility RootButtons =
+			DataFormCommandButtonsVisibility.Add |
+			DataFormCommandButtonsVisibility.Edit |
+			DataFormCommandButtonsVisibility.Commit |
+			DataFormCommandButtonsVisibility.Cancel;
+
+		private GroupFormActivity activity = GroupFormActivity.Viewing;
+
 		public GroupPanel()
 		{
 			InitializeComponent();
@@ -29,86 +58,88 @@
 			get { return Framework.Util.ControlUtil.CastDataContext<GroupViewModel>( this ); }
 		}
 
-		private void SetCommandButtonsVisibilityToNone()
-		{
-			this.GroupDataForm.CommandButtonsVisibility = DataFormCommandButtonsVisibility.None;
+		/// <summary>
+		/// Shows the command buttons that fit the current activity. Adding and editing have fixed
+		/// sets of buttons; the login user's role counts only while a group is being viewed.
+		/// </summary>
+		private void SetCommandButtonsVisibility()
+		{
+			switch (this.activity)
+			{
+				case GroupFormActivity.Adding:
+					this.GroupDataForm.CommandButtonsVisibility = AddingButtons;
+					break;
+				case GroupFormActivity.Editing:
+					this.GroupDataForm.CommandButtonsVisibility = EditingButtons;
+					break;
+				default:
+					this.SetViewingButtonsVisibility();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Group owners get Edit, Commit and Cancel only, and users who are neither root nor owner
+		/// get none. For root users with no current item, the buttons stay as they were.
+		/// </summary>
+		private void SetViewingButtonsVisibility()
+		{
+			if (this.ViewModel.IsLoginUserRoot)
+			{
+				GroupModel group = (GroupModel) this.GroupDataForm.CurrentItem;
+
+				if (group == null)
+				{
+					return;
+				}
+
+				this.GroupDataForm.CommandButtonsVisibility = this.GetRootButtons( group );
+			}
+			else if (this.ViewModel.IsLoginUserOwner)
+			{
+				this.GroupDataForm.CommandButtonsVisibility = EditingButtons;
+			}
+			else
+			{
+				this.GroupDataForm.CommandButtonsVisibility = DataFormCommandButtonsVisibility.None;
+			}
 		}
 
 		/// <summary>
 		/// Root users get Add, Edit, Commit and Cancel, plus Delete for any group other than
-		/// "users" and "root". If the repository is unavailable, root users get no buttons. Group
-		/// owners get Edit, Commit and Cancel only, and all other users get none. With no current
-		/// item, the buttons stay as they were.
-		/// </summary>
-		private void SetCommandButtonsVisibility()
-		{
-			if (this.ViewModel.IsLoginUserRoot)
-			{
-				GroupModel group = (GroupModel) this.GroupDataForm.CurrentItem;
-
-				if (group == null)
-				{
-					return;
-				}
-
-				if (group.Name == "users" || group.Name == "root")
-				{
-					if (this.ViewModel.IsRepositoryAvailable)
-					{
-						this.GroupDataForm.CommandButtonsVisibility =
-							DataFormCommandButtonsVisibility.Add |
-							DataFormCommandButtonsVisibility.Edit |
-							DataFormCommandButtonsVisibility.Commit |
-							DataFormCommandButtonsVisibility.Cancel;
-					}
-					else
-					{
-						this.SetCommandButtonsVisibilityToNone();
-					}
-				}
-				else
-				{
-					if (this.ViewModel.IsRepositoryAvailable)
-					{
-						this.GroupDataForm.CommandButtonsVisibility =
-							DataFormCommandButtonsVisibility.Add |
-							DataFormCommandButtonsVisibility.Edit |
-							DataFormCommandButtonsVisibility.Delete |
-							DataFormCommandButtonsVisibility.Commit |
-							DataFormCommandButtonsVisibility.Cancel;
-					}
-					else
-					{
-						SetCommandButtonsVisibilityToNone();
-					}
-				}
-			}
-			else if (this.ViewModel.IsLoginUserOwner)
-			{
-				this.GroupDataForm.CommandButtonsVisibility =
-					DataFormCommandButtonsVisibility.Edit |
-					DataFormCommandButtonsVisibility.Commit |
-					DataFormCommandButtonsVisibility.Cancel;
-			}
-			else
-			{
-				SetCommandButtonsVisibilityToNone();
-			}
+		/// "users" and "root". If the repository is unavailable, they get no buttons.
+		/// </summary>
+		private DataFormCommandButtonsVisibility GetRootButtons( GroupModel group )
+		{
+			if (!this.ViewModel.IsRepositoryAvailable)
+			{
+				return DataFormCommandButtonsVisibility.None;
+			}
+
+			if (group.Name == "users" || group.Name == "root")
+			{
+				return RootButtons;
+			}
+
+			return RootButtons | DataFormCommandButtonsVisibility.Delete;
 		}
 
 		private void OnGroupDataFormAddingNewItem( object sender, DataFormAddingNewItemEventArgs e )
 		{
-			// While a new item is being added, only Add, Commit and Cancel are shown. EditEnded
-			// restores the buttons that match the role.
-			this.GroupDataForm.CommandButtonsVisibility = DataFormCommandButtonsVisibility.Add | DataFormCommandButtonsVisibility.Commit | DataFormCommandButtonsVisibility.Cancel;
+			// While a new item is being added, only Add, Commit and Cancel are shown, even when the
+			// current item changes. EditEnded restores the buttons that match the role.
+			this.activity = GroupFormActivity.Adding;
+			this.SetCommandButtonsVisibility();
 		}
 
 		private void OnGroupDataFormBeginningEdit(object sender, CancelEventArgs e)
 		{
-			this.GroupDataForm.CommandButtonsVisibility =
-				DataFormCommandButtonsVisibility.Edit |
-				DataFormCommandButtonsVisibility.Commit |
-				DataFormCommandButtonsVisibility.Cancel;
+			// An addition in progress keeps its own buttons.
+			if (this.activity != GroupFormActivity.Adding)
+			{
+				this.activity = GroupFormActivity.Editing;
+			}
+			this.SetCommandButtonsVisibility();
 
 			// Root and owner users get different edit templates. For any other user the template
 			// is left unchanged.
@@ -124,12 +155,19 @@
 
 		private void OnGroupDataFormEditEnded(object sender, DataFormEditEndedEventArgs e)
 		{
+			this.activity = GroupFormActivity.Viewing;
 			this.SetCommandButtonsVisibility();
 		}
 
 		private void OnGroupDataFormCurrentItemChanged(object sender, EventArgs e)
 		{
-			SetCommandButtonsVisibility();
+			// An edit belongs to the item it began on, so it does not outlive a change of item. An
+			// addition does, because the new item itself becomes the current item.
+			if (this.activity == GroupFormActivity.Editing)
+			{
+				this.activity = GroupFormActivity.Viewing;
+			}
+			this.SetCommandButtonsVisibility();
 		}
 
 		private void OnGroupGridSelectedRowsCollectionChanged( object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e )
@@ -137,6 +175,7 @@
 			// Any pending edit is cancelled before the selection moves, so uncommitted changes do
 			// not carry over to the next group.
 			this.GroupDataForm.CancelEdit();
+			this.activity = GroupFormActivity.Viewing;
 			if (e.NewSelectedItems.Count > 0)
 			{
 				Row row = e.NewSelectedItems[0];
